GLDrawLineArray is public but has an empty body. Any caller that passes it a set of points gets nothing on screen, and nothing tells them why. There is also no way to draw a connected path through the GUI, so callers have to write their own loop over DrawLine. The array version should draw a polyline through the points, in order, in normalized screen coordinates like GLDrawLine. The GUI path should offer the same polyline drawing with its width and anti-alias options. With fewer than two points, neither should draw anything.

The class draws single segments in two ways. DrawLine works through the immediate-mode GUI: it builds GUI.matrix so that a 1×1 or 1×3 texture is stretched and rotated along the segment, then puts back the saved colour and matrix. GLDrawLine sets the material's first pass, pushes the matrix, loads an orthographic projection and emits one GL.LINES pair. GLDrawLineArray has the same shape of signature, with a Vector2 array, a colour and a material, but its body is empty. A caller that reaches for it gets a silent no-op, which is worse than a missing method. The header comment only talks about "lines" and never mentions polylines, so it gives no hint of this either.

The missing behaviour is polyline drawing: segments from each point to the next, in array order, and no closing segment back to the first point. Anyone who wants a closed shape can repeat the first point at the end. That choice is cheap for the caller, whereas an implicit closing segment would be impossible to switch off.

For the GL version I keep to the same conventions as GLDrawLine. The same material check comes first, then SetPass(0), PushMatrix and LoadOrtho, so the points are read in the same 0 to 1 space that the existing comment describes. Calling GLDrawLine once per segment would be the obvious shortcut. It would, however, redo SetPass, push and pop the matrix, and open a new Begin/End block for every segment. A single GL.LINES block that emits points[i-1] and points[i] for each i from 1 upwards gives the same picture with one pass set-up. I stay with GL.LINES rather than a strip primitive because that is the mode the file already uses. The extra vertex per segment does not matter at these sizes.

The guard returns before any GL state is touched when the material is missing, the array is null, or it holds fewer than two points. A single point has no segment, and calling SetPass and Begin/End with nothing in between would only disturb render state for no result. Take {(0,0), (0.5,0.5), (1,0)}. Today nothing is drawn. With the new body the GL block receives four vertices, (0,0)-(0.5,0.5) and (0.5,0.5)-(1,0), all tinted with colour, which makes a shallow inverted "V" across the bottom half of the screen. A one-element array still draws nothing, and after the change it also does no GL work.

For the GUI side I add a public DrawLineArray that takes the same width and antiAlias arguments as DrawLine and calls DrawLine for each consecutive pair. This is the simplest correct form, because DrawLine already saves and restores GUI.color and GUI.matrix around each call. The segments therefore do not build on each other's transforms, and the caller's GUI state is unchanged afterwards. The width tripling for antiAlias happens inside DrawLine on a local copy, so it is not applied twice across iterations. Ten points give nine DrawLine calls. Two points give exactly one, the same as calling DrawLine directly. Consecutive duplicate points fall under DrawLine's magnitude > 0.01f check and are skipped quietly.

A known limitation is that wide GUI polylines show small notches at the corners, because each segment is its own rotated quad with no join geometry. Mitring the joins would mean computing the intersections of offset lines and drawing extra quads. That is a much larger piece of work than filling in the missing behaviour, so I leave it out, and the comment on the new method states it so nobody is surprised.

The header comment has to change so it says that both paths can draw single segments or connected polylines. The existing LoadOrtho comment inside GLDrawLine stays true and applies equally to the array version, so I repeat the coordinate expectation in a short comment there. Existing callers of DrawLine and GLDrawLine see no change. GLDrawLineArray keeps its exact signature, so any code already calling it compiles as before and now actually draws.

A test should check that GLDrawLineArray with null, an empty array or a single point returns without calling into GL, and that n points produce n−1 segments in order with no closing segment. For DrawLineArray it should check that GUI.color and GUI.matrix after the call equal what they were before, both with and without antiAlias, and that two points draw exactly what DrawLine draws for the same pair.

@@ -1,7 +1,8 @@
 /*
- * Draws 2D lines in one of two ways: through the immediate-mode GUI, by stretching and rotating a
- * small texture with GUI.matrix, or through GL in normalized screen coordinates. Textures are
- * created lazily and kept in static fields shared by all calls.
+ * Draws 2D lines, either single segments or connected polylines, in one of two ways: through the
+ * immediate-mode GUI, by stretching and rotating a small texture with GUI.matrix, or through GL in
+ * normalized screen coordinates. Polylines join each point to the next and are not closed.
+ * Textures are created lazily and kept in static fields shared by all calls.
  */
 using UnityEngine;
 
@@ -56,6 +57,18 @@
 		GUI.color = savedColor;
 	}
 
+	// Draws a polyline through the GUI, one DrawLine per consecutive pair of points. Each segment
+	// is its own quad, so wide lines show small notches at the corners. Fewer than two points
+	// draws nothing.
+	public static void DrawLineArray(Vector2[] points, Color colour, float width, bool antiAlias)
+	{
+		if(points == null || points.Length < 2)
+			return;
+
+		for(int i = 1; i < points.Length; i++)
+			DrawLine(points[i-1], points[i], colour, width, antiAlias);
+	}
+
 	public  static void GLDrawLine(Vector2 pointA, Vector2 pointB, Color colour, Material material)
 	{
 		if(!material)
@@ -75,8 +88,26 @@
 		GL.PopMatrix();
 	}
 
+	// Draws a polyline through GL, joining each point to the next in a single GL.LINES block. As in
+	// GLDrawLine, points are expected in the 0 to 1 range. Fewer than two points draws nothing.
 	public  static void GLDrawLineArray(Vector2[] points, Color colour, Material material)
 	{
+		if(!material || points == null || points.Length < 2)
+			return;
+
+		material.SetPass(0);
+		GL.PushMatrix();
+		GL.LoadOrtho();
+
+		GL.Begin(GL.LINES);
+		GL.Color(colour);
+		for(int i = 1; i < points.Length; i++)
+		{
+			GL.Vertex(points[i-1]);
+			GL.Vertex(points[i]);
+		}
+		GL.End();
+		GL.PopMatrix();
 	}
 
 	private static Matrix4x4 translationMatrix(Vector3 v)
